When a plugin adds the same message several times in quick succession, for example from a polling loop, every call adds another copy. Identical entries can then bury the other messages staff need to read. An error, warning or notification with the same text, sender and timeout as one added less than two seconds earlier through the same operation service should not be added again. If its timeout is shorter than two seconds, that timeout is the limit instead. Messages that differ in any way must still appear, as must a retry after a failed attempt. Metrics keep counting every call.

The three message entry points each hand their arguments straight to their implementation: AddErrorMessageImpl, AddWarningMessageImpl and AddNotificationMessageImpl. Nothing between the debug line and that call asks whether the plugin has just added exactly the same thing. A plugin that checks a device in a tight loop and reports the failure on every pass therefore asks for a new message on every pass.

The cost probably falls on the person at the screen rather than on the plugin. Ten copies of one error say no more than one copy, and they can push a different, useful warning out of sight. I still have to check whether the implementations merge identical messages further down. The calls here give no sign of it, and deciding at the entry point holds whatever they do.

First I need to define a repeat. I compare the kind, the text, the sender and the timeout, and all four must match. An error and a warning with the same text mean different things to staff, so they stay separate. The same text from another sender may concern another device. A changed timeout is a different request about how long the message should stay, so it also counts as new.

Then there is the time limit. I settle on two seconds, held in RepeatedMessageWindow. That is long enough to absorb a tight loop or a double press, and short enough that someone who tries again after a pause still gets an answer. The comparison is strict: a call is a repeat only while the elapsed time is less than the window, so one arriving exactly two seconds later is added.

The timeout needs its own rule. If a plugin asks for a message lasting half a second and reports again after 0.8 seconds, the first message has probably gone already, and swallowing the second would leave nothing on screen. So the window is the smaller of two seconds and the given timeout. A zero or negative timeout makes the window zero or negative, the elapsed time is never below it, and such calls all go through as they do now.

Take the error "Scale is offline" from sender "Scales" with no timeout, sent at 0, 0.4, 0.8 and 2.1 seconds. Under the present lines AddErrorMessageImpl runs four times. Under the new ones it runs at 0 and at 2.1, because 0.4 and 0.8 are below two seconds and 2.1 is not. With a timeout of 0.5 seconds the same calls behave differently: 0.4 is dropped, 0.8 is added because the window is only half a second, and 2.1 is added as well.

The window runs from the last message that was added, and a dropped repeat does not extend it. The alternative, restarting the window on each repeat, would show a steady fault once and then hide it for as long as the plugin kept reporting it. With a fixed start, a plugin reporting every 100 milliseconds still produces roughly one message every two seconds, so a lasting fault stays noticeable. The price is that a plugin re-adding a message to keep it on screen may see it vanish up to two seconds sooner.

Failure needs care. If I record the message only after the implementation returns, two threads can both pass the check and both add it. If I hold a lock during the call, I run unknown code under a lock. So I record the message first, call the implementation outside the lock, and on an exception forget the entry and rethrow. The plugin sees the same exception as today, and an immediate retry is not mistaken for a repeat. One narrow case remains: a second thread sending the same message while the first is still about to fail is dropped. The first caller does get the exception, so I accept that.

The memory belongs to the service instance rather than to a static table. A static table would need the plugin in the key and would tie the lifetimes of unrelated plugins together. The consequence is that repeats are recognised only within one operation service. In newer API versions, handlers are given a service built for a single event inside a using block, and this version probably works the same way. One message per event therefore still appears, which seems right to me, since each event is its own occasion. A polling loop most likely uses one long-lived service, and that is the case worth solving.

For time I use a Stopwatch rather than the wall clock. A till whose clock is corrected backwards would otherwise keep a message suppressed for as long as the correction was large. This needs the System.Diagnostics import. The key is a Tuple from the standard library, which already gives value equality over the enum, both strings and the nullable timeout, so no comparison code has to be written.

The table must not grow with a plugin that puts a counter or a time in its text. Each time a message is recorded, entries two seconds old or more are dropped first, so the table holds only what was added lately. That is a scan over a handful of entries under a short lock, which is cheap next to showing a message.

The entry points themselves stay close to what they are. The three calls go through one shared method, AddMessageUnlessRepeated, which takes the implementation as a lambda; copying the check and the failure handling three times would invite the copies to drift. In AddNotificationMessage the null checks come ahead of this work, so null arguments never reach the key. The end trace still follows, so a dropped repeat is a call that completed normally, and an additional debug line says that the repeat was skipped.

The metric is recorded ahead of the operation and its comment says that it counts attempts. I keep that: a dropped repeat is still a call the plugin made, and the count is probably how a noisy plugin would be noticed at all. The comment gains the repeats, the one in AddNotificationMessage gains the message kind as a further difference, and the class summary mentions the rule so that a plugin author's question can be answered from there.

A test should pin that two identical errors in immediate succession reach the implementation once, and that changing the kind, text, sender or timeout lets the second through. It should check that a zero timeout never suppresses, that a half-second timeout allows a second message after that half second, and that a message arrives again once two seconds have passed. It should also make the implementation throw once, then confirm that the exception reaches the caller and that an immediate second call is attempted. Two separate service instances should each add their own copy.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV7;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using log4net.Core;
 using Brarovo.Framework.Common.Log;
@@ -16,10 +17,27 @@
     /// Plugin-facing V7 operation service. Every entry point follows the same order: trace the
     /// start, validate arguments, check licence and calling context, resolve plugin objects, then
     /// do the work inside a PreventDisposing scope where metrics, debug log, the operation and the
-    /// end trace happen.
+    /// end trace happen. A message identical to one added a moment ago through the same service is
+    /// not added again, see <see cref="AddMessageUnlessRepeated"/>.
     /// </summary>
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Kinds of message a plugin can add. The same text under another kind is another message.
+        /// </summary>
+        private enum PluginMessageKind
+        {
+            Error,
+            Warning,
+            Notification
+        }
+
+        // Long enough to absorb a tight loop, short enough that a deliberate second attempt is
+        // answered with a message again.
+        private static readonly TimeSpan RepeatedMessageWindow = TimeSpan.FromSeconds(2);
+
+        private readonly RecentMessages recentMessages = new RecentMessages();
+
         IxteMexApiV7::IxteMex.Api.Editors.IEditSession IOperationServiceInternal.CreateEditSession()
         {
             // The trace level is read once per call, so the start and end lines are both written
@@ -78,7 +96,7 @@
             using (PreventDisposing())
             {
                 // The metric is recorded before the operation runs, so it counts attempts,
-                // including ones that later throw.
+                // including ones that later throw and repeats that are not added again.
                 BrarovoMetrics.RecordWithTags("brarovo.api.add_error_message",
                     new Dictionary<string, object>
                     {
@@ -90,7 +108,8 @@
                 // The debug line is written regardless of the trace level, unlike the Start and
                 // End lines.
                 Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", plugin.Name);
-                AddErrorMessageImpl(message, sender, timeout);
+                AddMessageUnlessRepeated(PluginMessageKind.Error, message, sender, timeout,
+                    () => AddErrorMessageImpl(message, sender, timeout));
                 if (verboseLoggingEnabled) Log.Trace("End method AddErrorMessage from plugin “" + plugin.Name + "” (" + operationId + ")");
             }
         }
@@ -116,7 +135,8 @@
                     });
                 
                 Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", plugin.Name);
-                AddWarningMessageImpl(message, sender, timeout);
+                AddMessageUnlessRepeated(PluginMessageKind.Warning, message, sender, timeout,
+                    () => AddWarningMessageImpl(message, sender, timeout));
                 if (verboseLoggingEnabled) Log.Trace("End method AddWarningMessage from plugin “" + plugin.Name + "” (" + operationId + ")");
             }
         }
@@ -125,8 +145,8 @@
         {
             bool verboseLoggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
             string operationId = verboseLoggingEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            // This method follows the same order as AddErrorMessage; only the metric name and the
-            // implementation called differ.
+            // This method follows the same order as AddErrorMessage; only the metric name, the
+            // message kind and the implementation called differ.
             if (verboseLoggingEnabled) Log.Trace(string.Format("Start method AddNotificationMessage from plugin “{0}” with argument(s) message=\"{1}\" sender=\"{2}\" timeout=\"{3}\" ({4})", plugin.Name, message, sender, timeout, operationId));
             if (message == null) throw new ArgumentNullException("message");
             if (sender == null) throw new ArgumentNullException("sender");
@@ -142,8 +162,92 @@
                     });
                 
                 Log.DebugFormat("Plugin “{0}” is calling AddNotificationMessage operation", plugin.Name);
-                AddNotificationMessageImpl(message, sender, timeout);
+                AddMessageUnlessRepeated(PluginMessageKind.Notification, message, sender, timeout,
+                    () => AddNotificationMessageImpl(message, sender, timeout));
                 if (verboseLoggingEnabled) Log.Trace("End method AddNotificationMessage from plugin “" + plugin.Name + "” (" + operationId + ")");
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="addMessage"/> unless the same message was added through this service
+        /// a moment ago. Messages are the same when kind, text, sender and timeout are all equal.
+        /// </summary>
+        private void AddMessageUnlessRepeated(PluginMessageKind kind, string message, string sender, TimeSpan? timeout, Action addMessage)
+        {
+            var key = Tuple.Create(kind, message, sender, timeout);
+            if (!recentMessages.TryRemember(key))
+            {
+                Log.DebugFormat("Plugin “{0}” repeated a message that it has just added, the repeat is skipped", plugin.Name);
+                return;
+            }
+
+            try
+            {
+                addMessage();
+            }
+            catch
+            {
+                // The message was not added, so an immediate retry must not be taken for a repeat.
+                recentMessages.Forget(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the messages added lately, so that a repeat can be told from a new message.
+        /// </summary>
+        private sealed class RecentMessages
+        {
+            private readonly object syncRoot = new object();
+
+            // A stopwatch is used because the system clock can be set back while the plugin runs.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private readonly Dictionary<Tuple<PluginMessageKind, string, string, TimeSpan?>, TimeSpan> addedTimes =
+                new Dictionary<Tuple<PluginMessageKind, string, string, TimeSpan?>, TimeSpan>();
+
+            /// <summary>
+            /// Returns false for a repeat. Otherwise remembers the message and returns true.
+            /// </summary>
+            public bool TryRemember(Tuple<PluginMessageKind, string, string, TimeSpan?> key)
+            {
+                // A message with a short timeout may be added again as soon as that timeout is
+                // over. With a zero or negative timeout nothing is ever a repeat.
+                var timeout = key.Item4;
+                var window = timeout.HasValue && timeout.Value < RepeatedMessageWindow
+                    ? timeout.Value
+                    : RepeatedMessageWindow;
+
+                lock (syncRoot)
+                {
+                    var now = clock.Elapsed;
+                    TimeSpan addedTime;
+                    // A repeat does not renew the stored time, so a lasting problem is shown again
+                    // once the window is over.
+                    if (addedTimes.TryGetValue(key, out addedTime) && now - addedTime < window)
+                        return false;
+
+                    // Old entries are dropped here, so the table holds only the latest messages.
+                    var expiredKeys = addedTimes
+                        .Where(pair => now - pair.Value >= RepeatedMessageWindow)
+                        .Select(pair => pair.Key)
+                        .ToList();
+                    foreach (var expiredKey in expiredKeys)
+                    {
+                        addedTimes.Remove(expiredKey);
+                    }
+
+                    addedTimes[key] = now;
+                    return true;
+                }
+            }
+
+            public void Forget(Tuple<PluginMessageKind, string, string, TimeSpan?> key)
+            {
+                lock (syncRoot)
+                {
+                    addedTimes.Remove(key);
+                }
             }
         }
 
